Saving the persistent parameters writes the XML straight over the only copy of the settings file. If the process is killed, the disk fills up, or serialization fails partway through, the file can be left half-written. On the next start it cannot be read, and every window, splitter and channel setting silently falls back to defaults. Saving should never damage the last good configuration. The previous good save should also be kept, and loading should use it when the main file is missing or unreadable. The load error should only be reported when neither copy can be used.

Today SaveToXML makes sure the folder exists and then hands GetPath(true) straight to DataStorageSimple.StoreObjToXML. Whatever that call does on failure decides what is left on disk. In the worst case that is a truncated XML document at the one fixed location. A failure shows a PopupWindow with TbErrSaveConf and is not rethrown, so the program carries on. The damage only shows at the next start, when the main view model calls LoadFromXml with its LoadFromXmlErrHandler.

LoadFromXml opens that single file read-only, reads it with ReadObjFromXML and casts the result to TPersistentParameters. Any exception, from a missing file, broken XML or a wrong root, goes to errorDelegate, and PersPars stays as it was. There is no second source, so one bad write loses the whole configuration. That includes the window prefs, both splitter slots and the per-channel TUcDutChannelSettings.

The cause is that writing and replacing happen in the same step on the same path. I want to split them. The new contents go to a temporary file next to the main one. Only after StoreObjToXML has finished does that file take the place of the main file. If the main file already exists, File.Replace does the swap and moves the old main file to a backup path in the same step. If it does not exist yet, as on the first save, File.Move puts the temporary file in place. Both files sit in the same folder, so they are on the same volume, which File.Replace needs. Because the swap happens only after a complete write, the main file is always a finished document.

I considered a simpler approach: copy the current main file to a backup before writing directly as before. It leaves the main file just as exposed during the write. It also copies the old file on every save. It only helps if loading knows about the backup, and the window of damage stays the same. Writing to a temporary file and then swapping is the approach that removes the half-written state, so I use it. The backup comes for free from File.Replace's third argument.

The paths derive from GetPath(true) by appending a suffix: ".bak" for the backup and ".tmp" for the temporary file. That keeps them in the folder GetPath already builds and keeps the GUID-based name recognisable. The main file name and its XML content stay exactly as they are. Anything that reads or ships that file is unaffected, and GetPath's public signature does not change. The two new path helpers are private, because nothing outside the storage class needs them.

The temporary file must not pile up. After a successful Replace or Move it no longer exists. After a failure it may hold a partial document, so a finally block deletes it if it is there. Cleanup can itself fail, for example if the temporary file is still locked or access to it is denied. Such an error is swallowed on purpose: the user has already seen the save error in the popup, and a second dialog about cleanup would say nothing useful. The user-visible error path stays the same: the same message resource, the same PopupWindow, no rethrow.

On the loading side I pull the stream opening and the cast into a small static helper that takes a file name. It keeps the read-only FileStream with FileShare.Read exactly as before. LoadFromXml first tries the main path. If that throws, it tries the backup path. If the backup loads, PersPars is taken from it and the error delegate is not called, since the user lost nothing. If the backup also fails, which is the normal case on a first run when neither file exists, the delegate gets the exception from the main file. The caller's handler therefore sees the same exception it sees today when the main file is missing. A null delegate still drops the error. PersPars is still only assigned after a read that did not throw.

Example one: a save is interrupted after StoreObjToXML has written half of the document. Today the main file holds that half document. The next LoadFromXml fails inside ReadObjFromXML, LoadFromXmlErrHandler runs, and PersPars keeps whatever the view model had before, with all stored settings gone. With the new code the half document is in the ".tmp" file, and the finally block removes it if the process survives. The main file is untouched, and the next start loads the last complete save without any error.

Example two: the main file has been damaged by other means, but a ".bak" file from an earlier successful save exists. Today loading reports an error and nothing is restored. With the new code the main read throws, the backup read succeeds, and PersPars comes from the backup with no error reported. If the ".bak" file is also missing or broken, the handler receives the main file's exception, just as today.

One edge case needs saying. When loading has fallen back to the backup, the main file on disk is still the broken one. The next save's File.Replace then moves that broken file into the backup slot. The new main file is a complete write, so this is acceptable: the newest good data is in the main file, and only the older copy is lost. Checking the main file before every swap would mean parsing it on each save, which I do not think is worth it. The header comment at the top of the file says PersistentParametersStorage writes to a fixed file and reads it back from there. That is no longer the whole story, so I extend it to mention the temporary write, the kept backup and the fallback.

A test should pin down these cases. A save that throws inside serialization leaves the main file byte-for-byte unchanged and leaves no ".tmp" file. Two consecutive successful saves leave the first save's content in ".bak" and the second in the main file. A corrupt main file with a valid ".bak" loads the backup and never calls the delegate. With neither file present, the delegate is called exactly once, with a FileNotFoundException for the main path rather than the backup path.

@@ -5,6 +5,9 @@
  * and drag-and-drop events to the view model. The splitter position is kept in two slots, one for
  * the maximized state and one for every other window state. PersistentParametersStorage writes
  * PersPars to a fixed file under the common application data folder and reads it back from there.
+ * Each save goes to a temporary file first, which then replaces the fixed file while the previous
+ * contents are kept as a backup; loading falls back to that backup when the fixed file cannot be
+ * read.
  */
 using nLnSChNS;
 
@@ -151,16 +154,42 @@
 
         public static readonly Guid GuidForFilename = Guid.Parse("CA8FAFA3-20EC-47EB-9B06-5B455B8D5F66");
 
+        // path of the previous save, kept next to the main file and used when it cannot be read
+        private static string GetBackupPath()
+        {
+            return GetPath(true) + ".bak";
+        }
+
+        // path the new contents are written to before they replace the main file
+        private static string GetTempPath()
+        {
+            return GetPath(true) + ".tmp";
+        }
+
         // store persistent parameters to xml-file
         public void SaveToXML()
         {
+            var fileName = GetPath(true);
+            var tempFileName = GetTempPath();
+
             try
             {
                 // CreateDirectory does nothing for an existing folder and creates any missing
                 // parent folders.
-                Directory.CreateDirectory(Path.GetDirectoryName(GetPath(true)));
-
-                DataStorageSimple.StoreObjToXML(GetPath(true), vm.PersPars);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+                // The new contents go to a temporary file first, so a failed or interrupted write
+                // never leaves a half-written main file behind.
+                DataStorageSimple.StoreObjToXML(tempFileName, vm.PersPars);
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the complete temporary file in and keeps the previous main file as
+                    // backup.
+                    File.Replace(tempFileName, fileName, GetBackupPath());
+                }
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception ea)
             {
@@ -171,30 +200,56 @@
 
                 win.ShowMessageDialog(InfoKind.Exclamation, txt);
             }
+            finally
+            {
+                // After a successful swap the temporary file is gone already; after a failure it
+                // is removed so it does not pile up. Cleanup errors are ignored, the user has
+                // already been told about the failed save.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public delegate void LoadFromXmlErrorDelegate(Exception e);
 
-        // load persistent parameters from XML-file
+        // load persistent parameters from XML-file, falling back to the backup of the previous save
         public void LoadFromXml(LoadFromXmlErrorDelegate errorDelegate)
         {
-            var fileName = GetPath(true);
-
             try
             {
-                // The file is opened read-only while other readers stay allowed. A missing file,
-                // unreadable XML or a wrong root type all end in the catch.
-                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var pmd = DataStorageSimple.ReadObjFromXML(stream, typeof(TPersistentParameters));
-                    vm.PersPars = (TPersistentParameters)pmd;
-                }
+                vm.PersPars = ReadFromFile(GetPath(true));
             }
             catch (Exception e)
             {
-                // PersPars is only replaced when both the read and the cast succeed. With a null
-                // errorDelegate the error is dropped.
-                errorDelegate?.Invoke(e);
+                // The main file is missing or unreadable, so the backup is tried. Only when that
+                // fails too is the error of the main file reported. PersPars is only replaced when
+                // both the read and the cast succeed. With a null errorDelegate the error is
+                // dropped.
+                try
+                {
+                    vm.PersPars = ReadFromFile(GetBackupPath());
+                }
+                catch (Exception)
+                {
+                    errorDelegate?.Invoke(e);
+                }
+            }
+        }
+
+        private static TPersistentParameters ReadFromFile(string fileName)
+        {
+            // The file is opened read-only while other readers stay allowed. A missing file,
+            // unreadable XML or a wrong root type all throw to the caller.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var pmd = DataStorageSimple.ReadObjFromXML(stream, typeof(TPersistentParameters));
+                return (TPersistentParameters)pmd;
             }
         }
     }
